Assigning break records compares every break with every pipe in the layer, so the work grows with the product of the two counts and a large network can keep the user waiting a long time. The comparison also takes both shapes as they come, even when the break layer uses another coordinate system than the pipes. Please make the assignment scale to large pipe layers, and have distances measured in the pipes' coordinate system. For layers that share a coordinate system, the counts, the search limit and the choice between equally near pipes must stay as they are.

The heart of the break history is the loop that looks for a break's nearest pipe. For each point it walks the whole `pPipes` list, calls `GeometryEngine.Instance.Distance` on every pipe that has a shape, and remembers the object ID of the best one so far. Nothing narrows the list beforehand, so a pipe at the far end of the network costs as much as the one under the break.

The cost is easy to work out. With 20,000 pipes and 5,000 breaks the loop makes 100 million distance calls, each on a real polyline and not on a simple number pair. The search distance does not help at all, because it is compared only after the distance has been computed. A user who asks for 10 units still pays for measuring pipes that lie thousands of units away.

The second weakness sits in the same call. `pPoint` and `pPipe.Shape` go into `Distance` exactly as their rows return them, and these lines never look at either spatial reference. If the two layers deliver different ones, the engine probably refuses the pair; if it does not, the number it returns means nothing. Either way the user gets no useful break counts from such a layer.

These two points belong together. Any method that rejects pipes cheaply has to compare raw coordinates, and raw coordinates from two systems would simply look far apart. An unmatched pair would then never reach `Distance`, and a layer in degrees against pipes in metres could end with zero everywhere instead of an error. So I have to bring the point into the pipes' system before any box comparison takes place.

For the narrowing itself I first consider a regular grid of cells. It is simple, but it needs a good cell size, and one very long transmission main among many short service pipes can cover an enormous number of cells. A spatial query per break on the pipe layer is another option, yet it trades computation for one cursor per break, and the pipe shapes are already in memory. A binary tree of bounding boxes has no size to tune and copes with long pipes, so I choose that.

The tree has one leaf per pipe and inner nodes that hold the union of two child boxes. `BuildPipeTree` splits the pipes at the middle of the list after sorting them by box centre along the wider direction, so its depth is about the base-two logarithm of the pipe count and the recursion stays shallow. The search visits the nearer child first and skips a node when its box is farther away than the best distance so far. Since a box can never be farther from the point than the pipe inside it, skipping loses nothing.

Rounding deserves some care. The box distance is my own arithmetic while the real distance comes from the geometry engine, and the two may differ in the last digits. A pipe lying exactly at the limit must not drop out for that reason, so I allow a slack of 1e-6 on the box test only. The slack can cause an extra measurement but never a wrong match, because the decision itself still rests on the engine's distance.

The tie rule is the subtle part. The present test is `d <= rNearest`, with `rNearest` starting at `rDistance`, so a pipe exactly at the limit counts and, among equally near pipes, the one read last wins. A tree visits pipes in a different order, so keeping that operator would make the winner depend on the tree's layout. I give each leaf its reading order and let an equal distance win only when nothing is found yet or when the order is higher. That reproduces the present choice.

Take pipe 1 from (0, 0) to (100, 0), pipe 2 from (0, 15) to (100, 15), read in that order, a search distance of 10 and a break at (50, 6). The present loop measures 6 for pipe 1 and 9 for pipe 2 and keeps pipe 1. The tree goes to pipe 1 first, gets 6, and then finds pipe 2's box 9 away, beyond 6 plus the slack, so it returns pipe 1 after a single measurement. With two pipes that saves one call; with thousands it saves nearly all of them.

Now move the break to (50, 7.5). Both pipes are 7.5 away. The present loop takes pipe 1 and then replaces it with pipe 2, because 7.5 is not greater than 7.5. In the tree, pipe 2's box passes the test at equal distance, the pipe is measured, and its higher reading order makes it win as well. At (50, -10) the distance to pipe 1 is exactly 10, and both versions accept it.

Shapes that cannot be measured need a clear place. The loop skips pipes whose shape is null, and I keep those out of the tree, together with empty shapes, whose extent has no usable coordinates. They still belong to `pCounts`, which is built from the complete `pPipes` list, so their count stays zero. If no pipe has a usable shape the tree is null and each break is simply unassigned, while `nTotal` has already counted it.

An empty break point has coordinates that are not numbers, and comparisons with those are always false. I therefore write the box test so that a node is visited only when the distance is provably within reach, which turns such a point away at the root. The same holds for a point that falls outside the target system's valid area, should its projection come back empty. For the coordinate systems, I project only when both are known and differ; a point with a missing or unknown one stays untouched, since there is nothing sound to convert from.

Callers should notice very little. The method keeps its name, parameters and result, so `AssignBreaksAsync("Breaks", 10, "Breaks")` in the inspection tests still compiles and gets its pair of counts, and the places that open the form and await `InitAsync` are not concerned. What does differ is a break layer in another system: its breaks can now be assigned, with `rDistance` understood in the pipes' units. I state that in the comments of the class and of the method.

A test should pin the cases where a tree could quietly go wrong: a break exactly at the limit, two pipes at equal distance with the later one expected, a pipe without shape that ends at zero, and a long diagonal pipe whose box holds a break that really belongs to a short neighbour. Comparing the counts with a plain pairwise search over a few hundred scattered pipes would cover the rest. A last case should put the breaks in geographic coordinates over projected pipes and expect the same assignment as for the projected points.

@@ -18,10 +18,14 @@
     /// <summary>
     /// Break history: assigns each break record of a point layer to the nearest pipe within the
     /// search distance and writes every pipe's number of breaks to a numeric field of the pipe
-    /// layer (0 for pipes without breaks), in one edit operation.
+    /// layer (0 for pipes without breaks), in one edit operation. Distances are measured in the
+    /// coordinate system of the pipes.
     /// </summary>
     public partial class frmGeoBreakHistory : Form
     {
+        // Rounding allowance when a pipe is ruled out by its box; only costs an extra measurement.
+        private const double BoxSlack = 1e-6;
+
         private FeatureLayer m_pPipeLayer = null;
 
         public frmGeoBreakHistory()
@@ -95,7 +99,8 @@
         /// <summary>
         /// Counts the breaks of the layer on their nearest pipe within rDistance and writes every
         /// pipe's count to sField. Returns the number of breaks and of assigned breaks, or null
-        /// when the layer is missing or the counts could not be written.
+        /// when the layer is missing or the counts could not be written. rDistance is in the units
+        /// of the pipes; breaks in another coordinate system are projected to that of the pipes.
         /// </summary>
         public async Task<(int Breaks, int Assigned)?> AssignBreaksAsync(string sBreakLayer, double rDistance, string sField)
         {
@@ -111,6 +116,13 @@
                             pPipes.Add((pRow.GetObjectID(), pRow.GetShape()));
 
                 var pCounts = pPipes.ToDictionary(p => p.OID, p => 0);
+                var pLeaves = new List<PipeNode>();
+                foreach (var pPipe in pPipes)
+                    if (pPipe.Shape != null && !pPipe.Shape.IsEmpty)
+                        pLeaves.Add(new PipeNode(pLeaves.Count, pPipe.OID, pPipe.Shape));
+                var pRoot = BuildPipeTree(pLeaves);
+                var pPipeReference = pLeaves.FirstOrDefault()?.Shape.SpatialReference;
+
                 int nTotal = 0, nMatched = 0;
                 using (var pCursor = pBreakLayer.Search())
                     while (pCursor.MoveNext())
@@ -118,16 +130,12 @@
                         using var pRow = (Feature)pCursor.Current;
                         if (pRow.GetShape() is not MapPoint pPoint) continue;
                         nTotal++;
-                        long nNearest = -1;
+                        PipeNode pNearest = null;
                         double rNearest = rDistance;
-                        foreach (var pPipe in pPipes)
-                        {
-                            if (pPipe.Shape == null) continue;
-                            double d = GeometryEngine.Instance.Distance(pPoint, pPipe.Shape);
-                            if (d <= rNearest) { rNearest = d; nNearest = pPipe.OID; }
-                        }
-                        if (nNearest < 0) continue;
-                        pCounts[nNearest]++;
+                        if (pRoot != null)
+                            FindNearestPipe(pRoot, ToReference(pPoint, pPipeReference), ref pNearest, ref rNearest);
+                        if (pNearest == null) continue;
+                        pCounts[pNearest.OID]++;
                         nMatched++;
                     }
 
@@ -145,5 +153,101 @@
             ServiceModule.ShowMsg($"{nAssigned} of {nBreaks} break(s) assigned to pipes; counts written to {sField}.", MessageCategory.Information);
             return (nBreaks, nAssigned);
         }
+
+        /// <summary>
+        /// Projects the point to the reference, unless both are the same or one of them is unknown.
+        /// </summary>
+        private static MapPoint ToReference(MapPoint pPoint, SpatialReference pReference)
+        {
+            var pOwn = pPoint.SpatialReference;
+            if (pOwn == null || pReference == null || pOwn.IsUnknown || pReference.IsUnknown) return pPoint;
+            if (SpatialReference.AreEqual(pOwn, pReference)) return pPoint;
+            return (MapPoint)GeometryEngine.Instance.Project(pPoint, pReference);
+        }
+
+        /// <summary>
+        /// Builds a balanced tree of boxes over the pipes; null when there are none.
+        /// </summary>
+        private static PipeNode BuildPipeTree(List<PipeNode> pLeaves)
+        {
+            if (pLeaves.Count < 2) return pLeaves.FirstOrDefault();
+
+            double rWidth = pLeaves.Max(p => p.XMid) - pLeaves.Min(p => p.XMid);
+            double rHeight = pLeaves.Max(p => p.YMid) - pLeaves.Min(p => p.YMid);
+            var pSorted = pLeaves.OrderBy(p => rWidth >= rHeight ? p.XMid : p.YMid).ToList();
+            int nHalf = pSorted.Count / 2;
+            return new PipeNode(BuildPipeTree(pSorted.GetRange(0, nHalf)),
+                BuildPipeTree(pSorted.GetRange(nHalf, pSorted.Count - nHalf)));
+        }
+
+        /// <summary>
+        /// Looks below pNode for a pipe at most rNearest away from the point. Of equally near pipes
+        /// the one read last from the layer wins.
+        /// </summary>
+        private static void FindNearestPipe(PipeNode pNode, MapPoint pPoint, ref PipeNode pNearest, ref double rNearest)
+        {
+            // Written as a negation so that an empty point (NaN coordinates) finds nothing.
+            if (!(pNode.BoxDistance(pPoint) <= rNearest + BoxSlack)) return;
+
+            if (pNode.Shape != null)
+            {
+                double d = GeometryEngine.Instance.Distance(pPoint, pNode.Shape);
+                if (d < rNearest || (d == rNearest && (pNearest == null || pNode.Order > pNearest.Order)))
+                {
+                    rNearest = d;
+                    pNearest = pNode;
+                }
+                return;
+            }
+
+            bool bLeftFirst = pNode.Left.BoxDistance(pPoint) <= pNode.Right.BoxDistance(pPoint);
+            FindNearestPipe(bLeftFirst ? pNode.Left : pNode.Right, pPoint, ref pNearest, ref rNearest);
+            FindNearestPipe(bLeftFirst ? pNode.Right : pNode.Left, pPoint, ref pNearest, ref rNearest);
+        }
+
+        /// <summary>
+        /// Node of the pipe tree: a single pipe (Shape is set) or the common box of two nodes.
+        /// </summary>
+        private sealed class PipeNode
+        {
+            public readonly double XMin, YMin, XMax, YMax;
+            public readonly int Order;
+            public readonly long OID;
+            public readonly Geometry Shape;
+            public readonly PipeNode Left, Right;
+
+            public PipeNode(int nOrder, long nOID, Geometry pShape)
+            {
+                Order = nOrder;
+                OID = nOID;
+                Shape = pShape;
+                var pExtent = pShape.Extent;
+                XMin = pExtent.XMin;
+                YMin = pExtent.YMin;
+                XMax = pExtent.XMax;
+                YMax = pExtent.YMax;
+            }
+
+            public PipeNode(PipeNode pLeft, PipeNode pRight)
+            {
+                Left = pLeft;
+                Right = pRight;
+                XMin = Math.Min(pLeft.XMin, pRight.XMin);
+                YMin = Math.Min(pLeft.YMin, pRight.YMin);
+                XMax = Math.Max(pLeft.XMax, pRight.XMax);
+                YMax = Math.Max(pLeft.YMax, pRight.YMax);
+            }
+
+            public double XMid => (XMin + XMax) / 2;
+            public double YMid => (YMin + YMax) / 2;
+
+            /// <summary>Distance from the point to the box, 0 inside it.</summary>
+            public double BoxDistance(MapPoint pPoint)
+            {
+                double dx = Math.Max(0, Math.Max(XMin - pPoint.X, pPoint.X - XMax));
+                double dy = Math.Max(0, Math.Max(YMin - pPoint.Y, pPoint.Y - YMax));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
